When a split end looks for the next vertical frame line, only the distance along the search direction counts. A short piece that stops well below the split point, or starts well above it, can therefore win over a full-height stud or king slightly further on, and the part ends at a height where nothing holds it. All three finders should return the closest line ahead whose own run covers the point, ends included, even when that line is further away. When no line ahead covers the point, the result should stay as it is today.

The three finders rank their candidates by one number: the signed distance from the query point to one end of the candidate, measured along the search direction. Whatever is behind or level with the point is dropped, the rest is sorted ascending, and the first entry wins. That number says how far sideways a line is. It says nothing about whether the line is present at the height where the split happens.

The gap matters because a frame does not consist only of full-height members. Around an opening there are probably short pieces below the sill and above the head, and a stud may well be represented by several segments. Each of them passes the positive-distance filter exactly as a full stud does. If a short one is nearest, the part is stretched to it, and at the height of the query point its end lands between members. The purpose of the search is to find something for the part to end on, so this is a wrong answer and not merely a less convenient one.

Take a point at (0, 0, 7) with direction (1, 0, 0), a short piece at x = 2 running from z = 0 to z = 3, and a king at x = 4 running from z = 0 to z = 9. The present ranking gives 2 and 4, so the short piece is returned although it ends four units below the point. With the new rule, the point projects to 7 along the short piece, whose length is 3, which leaves -4, so it does not cover the point. On the king the projection is 7 with 2 left over, so the king is returned.

I measure the position along the candidate's own direction rather than comparing Z values. The projection is the dot product of the vector from the line's end 0 to the point with the line's direction, and the line covers the point when that value lies between zero and the line's length. This works whether the line is drawn upwards or downwards: the same king drawn from 9 to 0 gives 2 along and 7 left, which still covers. It also does not tie the finders to world Z, which would be wrong for a frame that lies flat or tilted. An offset between the point and the frame's plane is perpendicular to the line and does not affect the result.

Touching an end has to count as covering. A split level can coincide with the top or the bottom of a member, and rejecting such a member because of rounding would make the result unstable. The filter already uses IsDoublesEqual(0) to decide that a distance is zero, so I use the same comparison for both ends of the run. That keeps a single notion of tolerance here and avoids inventing a new number.

The simplest alternative is to filter out every candidate that does not cover the point. I don't want that, because the finders would then start returning null where they return a line today. A query point can plausibly sit slightly beyond all studs, for instance at the level of a plate, and there the nearest line is still the useful answer. So covering is a preference: the first covering line in distance order wins, and if there is none, the first line in that order is returned. With the same two candidates and the point at z = 10, neither covers, and the result is the piece at x = 2, as now.

Another option is to fold height into the score, for example as a penalty added to the distance. That would need a weight nobody could justify, and a near enough short piece could still beat a proper stud. A plain covering test followed by distance is easier to explain and to predict.

The existing filters stay in front of the choice. In the stud finder, segments without beams are removed before sorting, so a segment without beams cannot be picked merely because it has the right height. Equal distances are also handled better. If two segments of one stud share a distance, list order decides between them today. With the new rule, the segment at the point's height is preferred, and list order matters only when both cover the point or neither does.

The rule belongs in one place, since it has to be identical for the three finders and, once their candidates are filtered and sorted, they differ only in how a candidate yields its line. A small generic helper that takes the ordered list and a way to get the line serves both the segment tuples and the plain lines. It walks the list and stops at the first match, so in the stud finder GetLine is called only for candidates up to the chosen one, or for all of them when none covers the point. I prefer this to sorting on two keys, which would convert every segment even when the nearest already fits.

For callers, the signature and the meaning of null are untouched. The splitting strategies obtain their finder through the factory, and that creation call needs no adjustment. What they may notice is a line further away than before, so a part can become longer. Whether any strategy assumes an upper bound on that distance still has to be checked, but ending on a member that exists at that height is what these searches are for.

One limit remains. The test uses the height of the query point, not the height at which a sloping search direction would meet the line. For a direction perpendicular to the studs, which is probably the normal case, these are the same. Handling slopes would also call the distance itself into question, because it is taken to one end of the line, so I leave that alone.

Tests should pin the example above for each finder, the same lines drawn in the opposite direction, and a point exactly at an end of the nearest line, which must be accepted. They should also cover a short piece above the point, two segments at equal distance with only the second covering, and the case where nothing covers and the nearest line is still returned. For the stud finder, a covering segment without beams must still lose to one with beams.

@@ -1,10 +1,12 @@
 /*
- * Finds, for a point and a direction, the closest vertical frame line lying ahead of the point in
+ * Finds, for a point and a direction, the closest vertical frame line that is present at the
+ * point's own height, or failing that simply the closest one, lying ahead of the point in
  * that direction. The factory returns a king-based finder for OnNearestKing and a general
  * vertical-element finder otherwise; NearestStudFinder is a further variant that works on stud
  * segments and also requires beams. Each finder fetches its candidate lines once in its
  * constructor and reuses them on every call. All three score candidates by signed distance along
- * the direction and drop those behind or level with the point. They return the closest one, or
+ * the direction and drop those behind or level with the point. They return the closest one whose
+ * run covers the point, else the closest one regardless of its run (see VerticalLineReach), or
  * null when none remains or an exception occurs.
  */
 using System;
@@ -34,6 +36,44 @@
     }
 }
 
+/// <summary>
+/// Chooses among candidates that are already ordered nearest first. Distance along the search
+/// direction says nothing about height, so a short piece that ends below the point or starts
+/// above it must not win over a line that is really there at the point's height.
+/// </summary>
+internal static class VerticalLineReach
+{
+    // Returns the first candidate whose line covers the point. Lines are requested one by one, so
+    // nothing beyond the chosen candidate is evaluated.
+    public static T PickNearest<T>(List<T> orderedCandidates, Func<T, Line> getLine, XYZ point)
+        where T : class
+    {
+        foreach (T candidate in orderedCandidates)
+        {
+            if (CoversPoint(getLine(candidate), point))
+                return candidate;
+        }
+
+        // Nothing ahead covers the point, e.g. when it lies beyond the ends of all lines. The
+        // nearest line is still the best answer then; null only if there are no candidates.
+        return orderedCandidates.FirstOrDefault();
+    }
+
+    // The position is measured along the line's own direction and not along Z, so it does not
+    // matter which end comes first or how the frame is oriented.
+    private static bool CoversPoint(Line line, XYZ point)
+    {
+        double fromStart = (point - line.GetEndPoint(0)).DotProduct(line.Direction);
+        double toEnd = line.Length - fromStart;
+
+        // A point level with either end, within tolerance, counts as covered.
+        bool isPastStart = fromStart > 0 || fromStart.IsDoublesEqual(0);
+        bool isBeforeEnd = toEnd > 0 || toEnd.IsDoublesEqual(0);
+
+        return isPastStart && isBeforeEnd;
+    }
+}
+
 public class NearestStudFinder : INearestStudFinder
 {
     private readonly Document _doc;
@@ -64,10 +104,15 @@
                 // Unlike the other finders, this one also drops segments whose profile curve has
                 // no beams in the document.
                 withDistances.RemoveAll(x=>!x.Segment.Item1.ProfileCurve.HasBeams(_doc));
-                // Ascending order makes the first entry the closest one ahead; OrderBy is stable,
-                // so equal distances keep list order.
+                // Ascending order puts the closest one ahead first; OrderBy is stable, so equal
+                // distances keep list order.
                 withDistances = withDistances.OrderBy(x=>x.Distance).ToList();
-                Tuple<VerticalFrameSegment, double> studSegment = withDistances.FirstOrDefault()?.Segment;
+                // Of two segments at the same distance, the one at the point's height is taken;
+                // list order decides only if both or neither cover the point.
+                Tuple<VerticalFrameSegment, double> studSegment = VerticalLineReach.PickNearest(
+                    withDistances,
+                    x=>x.Segment.Item1.ProfileCurve.GetLine(),
+                    point)?.Segment;
                 if (studSegment != null)
                 {
                     result = studSegment.Item1.ProfileCurve.GetLine();
@@ -104,7 +149,8 @@
                 // vertical segment with a positive distance qualifies.
                 withDistances.RemoveAll(x=>x.Distance <0 || x.Distance.IsDoublesEqual(0));
                 withDistances = withDistances.OrderBy(x=>x.Distance).ToList();
-                Line studSegment = withDistances.FirstOrDefault()?.Line;
+                // Short vertical segments qualify too, so prefer one that covers the point.
+                Line studSegment = VerticalLineReach.PickNearest(withDistances, x=>x.Line, point)?.Line;
                 if (studSegment != null)
                 {
                     result = studSegment;
@@ -141,7 +187,8 @@
                 // in the constructor.
                 withDistances.RemoveAll(x=>x.Distance <0 || x.Distance.IsDoublesEqual(0));
                 withDistances = withDistances.OrderBy(x=>x.Distance).ToList();
-                Line studSegment = withDistances.FirstOrDefault()?.Line;
+                // A king that does not cover the point is taken only if no other king ahead does.
+                Line studSegment = VerticalLineReach.PickNearest(withDistances, x=>x.Line, point)?.Line;
                 
                 if (studSegment != null)
                 {
